The listing of parts and their stock locations gives only the location name. When two stock areas each have a location of the same name holding the same part, the listing shows a single row, and a caller cannot tell which location is meant. Callers should be able to ask for the location key and the stock area key with every row. Anyone who does not ask must get the same columns and rows as today. The check whether a part is stocked at a location should also recognise the location by its key, so that a name changed in memory but not yet saved no longer gives a false "no".

LoadStockLocations selects four columns: PRTKEY, PRTNO, PRTDESC and STKLOC. The query is a SELECT DISTINCT, so those four values are all that separates one row from another. The location's identity, STKLOCKEY, takes part in the join between PRTSTK and PRTLOC but never reaches the result. What the caller receives is a location name, and a name is not enough to identify a location once more than one area uses it.

Take a part with key 7 that is stocked in two locations, both called A-01, one with key 42 in area 3 and one with key 57 in area 5. With no stock area given, the present query yields joined rows for both locations whose selected values are identical, and DISTINCT folds them into one. The caller sees A-01 once and has no hint that a second place exists. With STKLOCKEY and STKAREAKEY in the select list the rows become 42/3 and 57/5, so both survive and each can be traced to its location.

The same omission weakens PartExistsAtLocation. It already contains a branch that compares STKLOCKEY with location.StockLocationKey, but it enters that branch only when the result contains the column, and the query it calls never supplies it. So hasLocationKey is always false there, and the decision rests on the case-insensitive comparison of STKLOC with LocationName. The key comparison is written down but never runs.

A concrete case is a location with key 42, stored as C-01, that a user has renamed to C-02 in memory without saving. The query returns a row with STKLOC C-01, the method compares that with C-02, and the answer is false although the part is stocked there. Once the key is in the row, 42 equals 42 and the answer is true. In the ordinary case, where the stored name and the name in memory agree, both versions say true.

The simplest remedy would be to put the two key columns into the existing select list for everybody. I decide against that because it changes what present callers receive: more columns, and more rows wherever DISTINCT now folds same-named locations together. A screen that binds the table directly or counts its rows would notice. I therefore make the keys something the caller asks for, through a further LoadStockLocations signature with a boolean in front of the out parameter. The existing signature stays and passes false, which produces the same select list as now.

I also consider a separate query inside PartExistsAtLocation that looks for the key alone. That would repeat the joins and the deleted-record conditions in a second place, and the two could drift apart. One query with an optional pair of columns keeps those rules together, and the existence check becomes the first user of the option. Both columns come from PRTLOC, which is already in the FROM clause, so no further join is needed. STKAREAKEY probably also serves the area filter on that table, so I expect no surprise in its name.

With the keys always requested by PartExistsAtLocation, the test for the column and the name-only branch lose their purpose. I drop the hasLocationKey variable and keep the one condition that was already there: the part key must match, and then either the location key or the name. Keeping the name as an alternative matters for a location that has not been saved and so has no useful key yet; it can still match by name as it does now. The name comparison also keeps ignoring case.

Requiring the part key as well should not turn any present yes into a no. The part is handed to the query as its filter, so the returned rows probably all carry that key already. Converting STKLOCKEY to an integer is safe too, because the join equates it with the stock record's key and a null cannot satisfy that equality. So the answer can only move from false to true, and only where the key matches while the name does not.

One limit remains on purpose. The location's own StockArea is still passed as the filter, so a location whose area has been changed in memory is looked up in the new area, and its stored row is not found there. That fits the existing comment that only the location's own area is searched. If StockArea is null, the filter probably falls away and a same-named location elsewhere can still match by name, exactly as today.

A test should pin down three things. The existing signature returns exactly the four columns and a single row for the two A-01 locations, while asking for the keys returns two rows with 42/3 and 57/5. PartExistsAtLocation returns true for the location renamed in memory from C-01 to C-02 with key 42. It also still returns true for an unsaved location whose name differs from the stored one only in case, and false when neither key nor name agrees.

@@ -336,15 +336,39 @@
 		/// </returns>
 		public Result LoadStockLocations(IPartCatalog catalog, CDBProvider provider, IStockArea stockArea, out DataSet dsLocations)
 		{
+			return LoadStockLocations(catalog, provider, stockArea, false, out dsLocations);
+		}
+
+		/// <summary>
+		/// Loads the parts stocked at locations, optionally filtered by part and stock area, and
+		/// optionally with the keys that identify each location.
+		/// </summary>
+		/// <param name="catalog">The part to filter by, or null.</param>
+		/// <param name="provider">The database provider.</param>
+		/// <param name="stockArea">The stock area to filter by, or null.</param>
+		/// <param name="includeLocationKeys">True to add the STKLOCKEY and STKAREAKEY columns. Locations
+		/// of the same name in different areas then get a row each.</param>
+		/// <param name="dsLocations">The resulting data set.</param>
+		/// <returns>
+		/// The <see cref="Result"/>.
+		/// </returns>
+		public Result LoadStockLocations(IPartCatalog catalog, CDBProvider provider, IStockArea stockArea, bool includeLocationKeys, out DataSet dsLocations)
+		{
 			dsLocations = null;
 			if (provider == null)
 			{
 				return new Result(6006, ResultSeverity.Error, new ArgumentNullException("provider"));
 			}
 
+			// The keys are selected only on request, because they also keep DISTINCT from merging
+			// locations that share a name.
+			string keyColumns = includeLocationKeys
+				? ", INVENTORY.PRTLOC.STKLOCKEY, INVENTORY.PRTLOC.STKAREAKEY"
+				: string.Empty;
+
 			// Keys of 1 or less are left out throughout. The PRTAREA table is joined only when a
 			// stock area is given; without one it adds a cross product, which DISTINCT collapses.
-			StringBuilder sql = new StringBuilder("SELECT DISTINCT INVENTORY.PRTCAT.PRTKEY, INVENTORY.PRTCAT.PRTNO, INVENTORY.PRTCAT.PRTDESC, INVENTORY.PRTLOC.STKLOC " +
+			StringBuilder sql = new StringBuilder("SELECT DISTINCT INVENTORY.PRTCAT.PRTKEY, INVENTORY.PRTCAT.PRTNO, INVENTORY.PRTCAT.PRTDESC, INVENTORY.PRTLOC.STKLOC" + keyColumns + " " +
 				"FROM INVENTORY.PRTCAT, INVENTORY.PRTSTK, INVENTORY.PRTLOC, INVENTORY.PRTAREA " +
 				"WHERE INVENTORY.PRTCAT.PRTKEY = INVENTORY.PRTSTK.PRTKEY " +
 				"AND INVENTORY.PRTSTK.STKLOCKEY = INVENTORY.PRTLOC.STKLOCKEY " +
@@ -373,7 +397,8 @@
 		}
 
 		/// <summary>
-		/// Determines whether the part is stocked at the given location.
+		/// Determines whether the part is stocked at the given location. The location is recognised
+		/// by its key, or by its name regardless of case.
 		/// </summary>
 		/// <param name="part">The loaded part.</param>
 		/// <param name="provider">The database provider.</param>
@@ -395,7 +420,6 @@
 			}
 
 			bool exists = false;
-			bool hasLocationKey = false;
 
 			// A part key of 1 or less always gives false and never reaches the database.
 			if (part.PartKey > 1)
@@ -404,27 +428,17 @@
 				DataSet dsLocations = new DataSet();
 				// Only the location's own area is searched, so a location of the same name in
 				// another area does not match.
-				result += LoadStockLocations(part, provider, location.StockArea, out dsLocations);
+				result += LoadStockLocations(part, provider, location.StockArea, true, out dsLocations);
 
 				if (result.IsSuccess && dsLocations != null && dsLocations.Tables != null && dsLocations.Tables.Count > 0)
 				{
-					// The query above does not select STKLOCKEY, so this is false with that SQL
-					// and the match falls back to a case-insensitive name compare.
-					hasLocationKey = dsLocations.Tables[0].Columns.Contains(DBCOL_STKLOCKEY);
-
+					// The key finds a location whose name was changed but not saved yet. The name
+					// finds a location that has no key yet.
 					foreach (DataRow row in dsLocations.Tables[0].Rows)
 					{
-						if (hasLocationKey)
-						{
-							if (Convert.ToInt32(row[DBCOL_PRTKEY]) == part.PartKey &&
-								(Convert.ToInt32(row[DBCOL_STKLOCKEY]) == location.StockLocationKey ||
-								 Convert.ToString(row[DBCOL_STKLOC]).Equals(location.LocationName, StringComparison.InvariantCultureIgnoreCase)))
-							{
-								exists = true;
-								break;
-							}
-						}
-						else if (Convert.ToString(row[DBCOL_STKLOC]).Equals(location.LocationName, StringComparison.InvariantCultureIgnoreCase))
+						if (Convert.ToInt32(row[DBCOL_PRTKEY]) == part.PartKey &&
+							(Convert.ToInt32(row[DBCOL_STKLOCKEY]) == location.StockLocationKey ||
+							 Convert.ToString(row[DBCOL_STKLOC]).Equals(location.LocationName, StringComparison.InvariantCultureIgnoreCase)))
 						{
 							exists = true;
 							break;
